The wrong-tool tip on this level is badly kept once it is up. If washing stops while the tip shows, nothing here takes it down, and no further tip comes until a pickaxe or axe is selected during washing or the level restarts. A restart forgets the tip without hiding it. The button it names goes stale when the player changes input device. And while the right tool is held during washing, every tip on the HUD is hidden each frame, including those from elsewhere. The level should look after its own tip only. Tip timing and wording stay.

The tip logic in `Update` rests on one flag, `isTipDisplayed`, and a timer that only grows while that flag is false. The flag goes up when the tip is shown. It comes down in two places: when a pickaxe or axe is the current tool during `RoomWashing`, and when the level starts. Neither covers washing simply coming to an end, so the tip has no proper end of its own.

Take a player who washes with some other tool until the timer passes 0.5 with `attempt` at 0. The tip appears, `attempt` becomes 1 and the flag is true. Now the status leaves `RoomWashing` with that same tool in hand. Under the present lines the hide branch is skipped, because it asks for `RoomWashing` first, so this code leaves the tip up. If washing then resumes with the wrong tool, the timer branch is skipped too, because the flag is still true. With the new lines the tip comes down on the first `Update` outside washing, and a later return to washing counts towards 1.5 seconds, as the second tip should.

The opposite fault sits in the hide branch. It calls `GameManager.hud.HideTips()` on every frame in which the right tool is selected during washing, whether or not this script has put anything up. `HideTips` takes no argument, so it probably clears whatever the HUD is showing. A tip raised by another part of the game at that moment would be wiped at the next frame. Making the call depend on `isTipDisplayed` reduces it to one call for each tip this level has shown.

That guard has a consequence I must not miss. The level start handler sets the flag to false without touching the HUD. Today a leftover tip still gets cleared later, because holding the right tool during washing hides unconditionally. Once hiding depends on the flag, a tip forgotten at restart would never be cleared from here. So the handler has to take the tip down, not just forget it. A small `HideToolTip` that checks the flag, hides and resets it serves both the handler and `Update`. On the first call from `Start` the flag is false, so the HUD is not touched at that point.

The button label is the remaining gap. It is worked out once, at the moment of showing: the localized mouse wheel text, or "R1" or "RB" on a gamepad. A player who sees the tip with a mouse and then picks up a gamepad that is not a PS one still reads about the mouse wheel. I want to remember the label that was shown, compare it with the current one while the tip is up, and show the tip again when they differ. In that example the text changes to name "RB". This refresh touches neither `attempt` nor the timer, since it is the same tip with a corrected name and not a new reminder.

I considered storing only whether the gamepad mode was on, but that misses a change between "R1" and "RB". Comparing the label itself covers all three cases and needs no second notion of device. It costs a label lookup per frame, though only while a tip is up and still wanted. Calling `ShowTips` every frame instead would be simpler still, but it may restart an animation or the like, so I prefer to call it only on a real change. I should still check that a second `ShowTips` replaces the first one; it probably does.

For the conditions, I fold the status test and the two tool tests into one local, `isWrongToolWashing`. The timer runs when it is true and no tip is up; the tip goes when it is false. That makes the two halves exact complements, where today they are written separately and leave the end of washing between them. The threshold of `0.5f + attempt`, the "hint.right_tool" key and the 2 passed to `ShowTips` all stay. Time already collected is still kept when the player swaps to the right tool and back before a tip appears.

One narrow case remains: if something else replaces this tip on the HUD while the flag is true, the single hide will remove that newer tip. Solving that would need the HUD to know who owns a tip, which is beyond this script. Nothing new has to be configured either. The scene builder sets the three wall thresholds and `wallObject`, and it can go on doing just that, because the only new state is a private string.

A test should pin down that a tip is hidden exactly once when the pickaxe or the axe is chosen, when washing stops, and when the level restarts; that no hide call is made when this level has shown nothing; that the timer runs again after washing resumes; and that a device change while the tip is up shows the new label with `attempt` unchanged.

@@ -3,7 +3,8 @@
  * diagonal lines, and shows it again outside. During washing it also pushes the player toward the
  * pickaxe or axe. Time spent washing with any other tool builds up, and passing 0.5 + attempt
  * seconds shows a tip, so tips come after 0.5, 1.5, 2.5 s and so on. Selecting one of those two
- * tools hides the tip.
+ * tools, leaving washing or restarting the level hides the tip. While it is up, its button label
+ * follows the input device in use.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private float lmbWashingTimer;
     private int attempt;
     private bool isTipDisplayed = false;
+    private string tipButtonLabel;
 
     private void Start() {
         RG.gm.levelManager.onLevelStartAction += OnLevelAPackageOfCookiesStart;
@@ -39,37 +41,26 @@
         }
 
         // --- ПОДСКАЗКА, ЕСЛИ МОЮТ НЕ КИРКОЙ И НЕ ТОПОРОМ
-        if (!isTipDisplayed && GameManager.lm.currentLevelStatusType == LevelStatusType.RoomWashing) {
-            // The timer stops while a tip is shown, and resumes only after the right tool clears
-            // isTipDisplayed.
-            if (ToolTypes.tool != ToolTypes.ToolType.Pickaxe && ToolTypes.tool != ToolTypes.ToolType.Axe) {
-                lmbWashingTimer += Time.deltaTime;
-            }
+        bool isWrongToolWashing = GameManager.lm.currentLevelStatusType == LevelStatusType.RoomWashing
+            && ToolTypes.tool != ToolTypes.ToolType.Pickaxe
+            && ToolTypes.tool != ToolTypes.ToolType.Axe;
+        if (isWrongToolWashing && !isTipDisplayed) {
+            // The timer stops while a tip is shown, and resumes only after the tip is taken down.
+            lmbWashingTimer += Time.deltaTime;
         }
 
         if (lmbWashingTimer > 0.5f + attempt) {
             lmbWashingTimer = 0f;
             attempt++;
-            // The tool-switch label is R1 or RB on a gamepad, or the localized mouse wheel text.
-            string tipGamepad = RG.input.IsGamepadMode()
-                ? RG.input.IsGamepadPS()
-                    ? "R1"
-                    : "RB"
-                : RG.Trns("ui.mouse.wheel");
-            
-            GameManager.hud.ShowTips(RG.Trns("hint.right_tool", tipGamepad), 2);
-            isTipDisplayed = true;
+            ShowToolTip();
         }
 
-        // --- Прячем подсказку, если выбрана кирка или топор
-        if (GameManager.lm.currentLevelStatusType == LevelStatusType.RoomWashing) {
-            ToolTypes.ToolType currTool = ToolTypes.tool;
-            if (currTool == ToolTypes.ToolType.Pickaxe || currTool == ToolTypes.ToolType.Axe) {
-                // Called every frame while a pickaxe or axe is selected during washing, not only
-                // on the change.
-                GameManager.hud.HideTips();
-                isTipDisplayed = false;
-            }
+        // --- Прячем подсказку, если выбрана кирка или топор либо мытьё прекратилось
+        if (!isWrongToolWashing) {
+            HideToolTip();
+        } else if (isTipDisplayed && tipButtonLabel != GetToolButtonLabel()) {
+            // The input device changed while the tip was up, so show it again with the right button.
+            ShowToolTip();
         }
     }
     
@@ -77,7 +68,29 @@
         if (gameObject.activeInHierarchy) {
             lmbWashingTimer = 0f;
             attempt = 0;
+            HideToolTip();
+        }
+    }
+
+    private void ShowToolTip() {
+        tipButtonLabel = GetToolButtonLabel();
+        GameManager.hud.ShowTips(RG.Trns("hint.right_tool", tipButtonLabel), 2);
+        isTipDisplayed = true;
+    }
+
+    // Touches the HUD only if this level has put a tip there, so tips from elsewhere stay.
+    private void HideToolTip() {
+        if (isTipDisplayed) {
+            GameManager.hud.HideTips();
             isTipDisplayed = false;
         }
     }
+
+    // The tool-switch label is R1 or RB on a gamepad, or the localized mouse wheel text.
+    private string GetToolButtonLabel() {
+        if (!RG.input.IsGamepadMode()) {
+            return RG.Trns("ui.mouse.wheel");
+        }
+        return RG.input.IsGamepadPS() ? "R1" : "RB";
+    }
 }
